Shooting or striking one of the Medusa spike's three spikes never breaks it, although each spike has an intact flag, a hitbox that can be removed and a broken texture. Hits from anything but a Crawler should break the struck spike on the second hit that counts. One blow that stays in contact over several frames must count once, and touches that deal no damage must not count. A broken spike should lose its hitbox and show its broken texture from the next update, and stay broken even if later network data calls it intact. The network format stays as it is.

The spike has almost everything it needs to break piece by piece. There are three public intact flags, and HandleDamageStates turns a false flag into a missing hitbox and a broken texture. What is missing is the link from being hit to a flag going false. Both damage overrides drop Crawler-type attackers and then pass everything else to the base class. Neither looks at boneName to decide whether a particular spike has had enough.

The flags do change in one place here, which is when they are read from the network. The fields are public, so other code probably clears them too, for example when a spike is meant to appear already damaged. That route has to keep working: setting a flag to false and calling HandleDamageStates must still remove the hitbox and swap the texture. So the three fields keep their names, types and starting value of true, and the method stays public.

The most direct fix would be to clear the flag and call HandleDamageStates from inside the damage override. I don't want that, because the method calls RemoveAt on BoneCollisionPoints, and whatever reports a hit on a bone is probably walking that same list at the time. Removing an entry under it could throw or skip a bone. So a hit only changes the flags and notes that the result is waiting, and the next Update applies it before calling the base update. The hitbox therefore survives until that update, which is a small price.

Next is the measure of when a spike breaks. Summing damage looks natural, but only the touch handler receives a damage number; the projectile handler gets a Projectile and a critical multiplier. I would have to guess how the base turns those into damage. Counting hits treats both paths alike and needs nothing new from the base. I settle on two hits per spike, since the header describes a short-lived mob that plays one animation, and a high count would rarely be reached.

Counting hits has its own trap. A touch may well be reported on every frame of contact, and then two consecutive frames of one swing would break a spike. I give each spike a delay of 0.25 seconds after a counted hit, during which further hits on it are not counted. The delay belongs to the spike and not to the whole mob, so a wide swing or a spread of shots can still damage two different spikes at the same moment.

Take two projectile hits on crawler_medusa_spike1, 0.4 seconds apart, from an attacker that is not a Crawler. Today both go to the base call and _spike1Alive is still true after this class's own code has run. With the new behaviour the first hit brings that spike's count to one and starts its delay. The second arrives after the delay has run out, brings the count to two and sets _spike1Alive to false. The next Update takes away the hitbox and applies crawler_medusa_leftSpike2_broken.

If the second hit comes only 0.1 seconds after the first, about 0.15 seconds of delay remain, so the count stays at one and the spike is intact. The base call still happens in both cases, with the same arguments as now. Whatever health, knockback or effects the base handles are not filtered by the delay, which governs only the breaking of spikes.

The count is taken after the base call, so a hit that puts the mob into Dying no longer breaks anything. A bone name that is not one of the three, including null, gives an index of minus one and is ignored. On the touch path I also require damage above zero, because a harmless contact shouldn't wear a spike down. The Crawler filter comes first in both overrides and returns early, so Crawler hits never reach the count.

HandleDamageStates is the same block written three times, with only the bone name and texture differing. Hit counting needs to turn a bone name into a spike number anyway, so I keep the names and the broken textures in two arrays indexed by that number and let one loop serve all three spikes. Index 0 maps to crawler_medusa_leftSpike1_broken, 1 to crawler_medusa_leftSpike2_broken and 2 to crawler_medusa_rightSpike0_broken, exactly the pairs in use now.

That rewrite also tidies something odd. The texture override sits inside the loop over collision points, so it is applied once per point instead of once per spike. With three points in the list and all three flags false, the present code makes three, then two, then one call, six in total. The new loop makes three, one per broken spike. Repeated calls with the same bone are evidently harmless, as the present loop already makes them. The override also no longer depends on the list having entries: with an empty list today's loop body never runs and the texture is never set.

The network side needs care. Today the three flags are overwritten with whatever arrives. Once a spike can break from local hits, a message written slightly earlier could report it intact. The flag would return to true while the hitbox, which nothing in HandleDamageStates puts back, stays gone. I combine the received value with the current one, so a broken spike stays broken. The read has to come first in each expression: with the operands the other way round, a false local flag would skip the read and shift everything after it in the stream.

A received false still breaks a spike that is intact here, and the call to HandleDamageStates right after the reads remains. The same three booleans are read in the same order, so the format does not move. What still has to be checked is how often this state is sent after the entity first appears. If it goes out only once, each side depends on its own hit count, and the two could briefly disagree.

I considered ending the mob when its last spike breaks, and leave that out. With no hitboxes left it probably has little effect on anyone, and its animation finishes soon in any case. I also don't score critical hits differently, because what the multiplier holds for an ordinary hit would be a guess. Entities built through the parameterless constructor for MEDUSA_SPIKE start with zero counts and no delay, so nothing at that end changes. The header comment, which ties hitbox removal to the receiving side alone, needs to say that hits can cause it too.

Tests should pin the second counted hit as the breaking one, on both the projectile and the touch path. They should also cover a hit inside the delay, separate counts for two spikes, a zero-damage touch, a Crawler attacker and a bone that is not a spike. One test should confirm that the collision list is untouched during the hit and shorter after the next Update. For the network, a locally broken spike that receives true must stay broken while the reader still advances past all three flags.

@@ -3,8 +3,9 @@
  * ends, with three spike bones as its hit points. It ignores damage from Crawler-type entities,
  * which is the type it gives itself. Die and melee actions stop in its helper, so the base class
  * does not act on them. Position, facing and the three spike-intact flags go over the network, and
- * on the receiving side HandleDamageStates removes the hitboxes of broken spikes and swaps in
- * their broken textures. Drawing is clipped to a scissor rectangle around the entity.
+ * a spike reported as broken breaks on the receiving side. Repeated hits on one spike break it too.
+ * Either way HandleDamageStates removes its hitbox and swaps in its broken texture, and it stays
+ * broken. Drawing is clipped to a scissor rectangle around the entity.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,28 @@
         public bool _spike0Alive = true;
         public bool _spike1Alive = true;
         public bool _spike2Alive = true;
+
+        /// <summary>
+        /// Bone name and broken texture of each spike, indexed by spike number.
+        /// </summary>
+        private static readonly string[] SpikeBoneNames =
+            { "crawler_medusa_spike0", "crawler_medusa_spike1", "crawler_medusa_spike2" };
+        private static readonly string[] BrokenSpikeTextures =
+            { "crawler_medusa_leftSpike1_broken", "crawler_medusa_leftSpike2_broken", "crawler_medusa_rightSpike0_broken" };
+
+        /// <summary>
+        /// A spike breaks on its HitsToBreakSpike-th counted hit. After each counted hit it ignores
+        /// further ones for SpikeHitDelay seconds, so one blow lasting several frames counts once.
+        /// </summary>
+        private const int HitsToBreakSpike = 2;
+        private const float SpikeHitDelay = 0.25f;
+        private int[] _spikeHits = new int[3];
+        private float[] _spikeHitDelays = new float[3];
+
+        /// <summary>
+        /// Set when a hit breaks a spike; the next Update then calls HandleDamageStates.
+        /// </summary>
+        private bool _damageStatesPending = false;
 
         /// <summary>
         /// Every entity passed to HitLivingEntity is appended here, so an entity hit twice appears
@@ -148,6 +171,19 @@
 
         public override void Update(GameTime gameTime, SignsOfLife.Maps.Map map)
         {
+            // Broken spikes lose their hitboxes here and not during the hit itself, because the code
+            // reporting the hit may still be walking BoneCollisionPoints.
+            if (_damageStatesPending)
+            {
+                _damageStatesPending = false;
+                HandleDamageStates();
+            }
+
+            for (int spike = 0; spike < _spikeHitDelays.Length; ++spike)
+            {
+                _spikeHitDelays[spike] -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            }
+
             base.Update(gameTime, map);
 
             if (Dying)
@@ -205,53 +241,63 @@
             _isFlipped = inmsg.ReadBoolean();
             PooBrain = true;
 
-            _spike0Alive = inmsg.ReadBoolean();
-            _spike1Alive = inmsg.ReadBoolean();
-            _spike2Alive = inmsg.ReadBoolean();
+            // A spike already broken on this side stays broken, since its hitbox is never put back.
+            // The read comes first so that all three flags are always taken from the stream.
+            _spike0Alive = inmsg.ReadBoolean() && _spike0Alive;
+            _spike1Alive = inmsg.ReadBoolean() && _spike1Alive;
+            _spike2Alive = inmsg.ReadBoolean() && _spike2Alive;
 
             // Applying the flags right after reading makes a spike reported as broken lose its
             // hitbox and show its broken texture on this side.
             HandleDamageStates();
         }
 
+        /// <summary>
+        /// Counts one hit on the named spike bone and clears that spike's intact flag once it has
+        /// taken enough. Other bones, and hits within the spike's delay, do not count.
+        /// </summary>
+        private void CountSpikeHit(string boneName)
+        {
+            int spike = System.Array.IndexOf(SpikeBoneNames, boneName);
+            if (spike < 0 || Dying || _spikeHitDelays[spike] > 0f)
+            {
+                return;
+            }
+
+            _spikeHits[spike]++;
+            _spikeHitDelays[spike] = SpikeHitDelay;
+
+            if (_spikeHits[spike] == HitsToBreakSpike)
+            {
+                _spike0Alive = _spike0Alive && spike != 0;
+                _spike1Alive = _spike1Alive && spike != 1;
+                _spike2Alive = _spike2Alive && spike != 2;
+                _damageStatesPending = true;
+            }
+        }
+
         public void HandleDamageStates()
         {
-            if (!_spike0Alive)
-            {
+            bool[] spikesAlive = { _spike0Alive, _spike1Alive, _spike2Alive };
+
+            for (int spike = 0; spike < spikesAlive.Length; ++spike)
+            {
+                if (spikesAlive[spike])
+                {
+                    continue;
+                }
+
                 // Walking the list backwards keeps the remaining indices valid while RemoveAt
                 // shifts later entries down.
                 for (int i = BoneCollisionPoints.Count - 1; i >= 0; --i)
                 {
-                    if (BoneCollisionPoints[i].BoneName == "crawler_medusa_spike0")
+                    if (BoneCollisionPoints[i].BoneName == SpikeBoneNames[spike])
                     {
                         BoneCollisionPoints.RemoveAt(i);
                     }
-                    _animationPlayer.AddBoneTextureOverride("crawler_medusa_spike0", "crawler_medusa_leftSpike1_broken");
                 }
-            }
-
-            if (!_spike1Alive)
-            {
-                for (int i = BoneCollisionPoints.Count - 1; i >= 0; --i)
-                {
-                    if (BoneCollisionPoints[i].BoneName == "crawler_medusa_spike1")
-                    {
-                        BoneCollisionPoints.RemoveAt(i);
-                    }
-                    _animationPlayer.AddBoneTextureOverride("crawler_medusa_spike1", "crawler_medusa_leftSpike2_broken");
-                }
-            }
-
-            if (!_spike2Alive)
-            {
-                for (int i = BoneCollisionPoints.Count - 1; i >= 0; --i)
-                {
-                    if (BoneCollisionPoints[i].BoneName == "crawler_medusa_spike2")
-                    {
-                        BoneCollisionPoints.RemoveAt(i);
-                    }
-                    _animationPlayer.AddBoneTextureOverride("crawler_medusa_spike2", "crawler_medusa_rightSpike0_broken");
-                }
+
+                _animationPlayer.AddBoneTextureOverride(SpikeBoneNames[spike], BrokenSpikeTextures[spike]);
             }
         }
 
@@ -268,6 +314,8 @@
 
             base.DamagedBoneByProjectile(entityDamager, projectile, collisionPoint,
                 bone, boneName, criticalMultiplier, damageType);
+
+            CountSpikeHit(boneName);
         }
 
         public override void DamagedByTouch(DynamicEntity entityDamager, float damage, Vector2 collisionPoint, float criticalMultiplier,
@@ -280,6 +328,12 @@
             }
 
             base.DamagedByTouch(entityDamager, damage, collisionPoint, criticalMultiplier, damageType, bone, boneName);
+
+            // A touch that deals no damage does not wear the spike down.
+            if (damage > 0f)
+            {
+                CountSpikeHit(boneName);
+            }
         }
     }
 }
